A blue outpost that is knocked down a stage keeps the build time it had gathered at the higher stage, so it can regain the lost stage almost at once with refilled health. Losing a stage should cost that partial progress, so rebuilding takes the full build time.

BlueCount holds the seconds gathered toward the next stage, and the only point here that clears it is the block that runs when the count reaches Stats.blueOutpostBuildTime. When the outpost loses a stage but survives, the else branch merely calls SetStage and leaves the timer alone. Seconds earned toward stage 3 are then counted toward getting stage 2 back, which is a different goal.

Take a build time of 10 and an outpost at stage 2 with BlueCount at 9. It drops to stage 1, and today BlueCount is still 9, so one more second of building passes the check, raises the stage to 2 and calls ResetHealth. The attacker's work is undone almost immediately. With the timer cleared on the loss, BlueCount is 0 at stage 1 and the same outpost needs the full 10 seconds. With BlueCount at 0 before the loss, both behaviours agree.

I could put a lone assignment in the else branch, but the completion block already pairs SetStage with the same reset. I prefer one small private method, EnterStage, that does both, called whether the stage has just gone up or down. The two directions then cannot drift apart again. Putting the reset inside SetStage itself would also work, but that method is about what the stage looks like and enables, and I want to keep the timer out of it. ResetHealth stays in the completion block only, because a lost stage should not start refilling health through this path.

A fall from stage 3 to 2 has nothing to carry over: the count is zeroed on reaching stage 3, and a completed outpost returns before gathering more. The visible difference is therefore the fall from 2 to 1, including any progress display that reads BlueCount. The field's summary has to mention the loss as well. A test should lose a stage with a partly filled timer and check that the stage returns only after a whole build time, and that completing a stage still clears the timer and refills health.

@@ -17,7 +17,8 @@
 	private TargetListManager targetListManager; 
 
 	/// <summary>
-	/// Seconds accumulated toward the next stage; reset to 0 each time a stage completes.
+	/// Seconds accumulated toward the next stage; reset to 0 each time a stage completes or is
+	/// lost.
 	/// </summary>
 	float BlueCount = 0f;
 	/// <summary>
@@ -136,8 +137,17 @@
 			targetListManager.RemoveBlueOutpost(gameObject); 
 		}
 		else {
-			SetStage(); 
-		}
+			EnterStage(); 
+		}
+	}
+	
+	/// <summary>
+	/// Applies a stage that was just raised or lowered and restarts the build timer, so seconds
+	/// gathered at the previous stage never count toward the one after the new stage.
+	/// </summary>
+	void EnterStage() {
+		SetStage(); 
+		BlueCount = 0f; 
 	}
 	
 	void IncrementStages() {
@@ -168,8 +178,7 @@
 	    // refills health.
 	    if(BlueCount >= Stats.blueOutpostBuildTime) {
 	        stage++; 
-	        SetStage(); 
-	        BlueCount = 0f; 
+	        EnterStage(); 
 	        
 	        healthScript.ResetHealth(); 
 	    }
